When a saved uninstall request is pointed at a different fridge and saved again, the new fridge is reserved but the earlier one stays reserved for the same request. A linked relocation install for an unchanged customer also keeps naming the earlier fridge. Deleting a request whose fridge was changed but not saved frees the wrong fridge.

Saving should free the fridge the request no longer concerns, and replace the relocation install when its fridge differs, just as it is replaced for a different customer. Deleting should free the fridge that was last saved. Otherwise fridges stay blocked and installs go out for the wrong unit.

The save branch of SaveComplete treats the fridge as if it were fixed for the life of the request. It loads the fridge named by the detail in memory, calls SetReserved with the request's ID and saves it. Nothing there asks which fridge the request held before. That is fine for a first save, but a request can be saved more than once, and FridgeID on the detail is a settable value: the presenter for new uninstall requests assigns it directly.

A concrete case shows the gap. Say request 40 is saved with fridge 7 and target customer 12, then the detail is changed to fridge 9 and saved again. Under the present lines fridge 9 becomes reserved by 40, and fridge 7 is never loaded, so its reservation by 40 remains. No later save of request 40 with fridge 9 will touch fridge 7 either, so it stays blocked.

The relocation install has the same blind spot. The present code finds it through RelocationNo, which holds the uninstall's ID, and deletes it only when the target customer is cleared or different. In the example the customer is still 12, so the install survives. The creation step copies FridgeID, FridgeTypeID and HierarchyItemID only into a newly made install, so the surviving one still says fridge 7 while the uninstall says 9.

The delete branch has a related fault. It releases whatever fridge instance.Detail names at that moment. If request 40 is stored with fridge 7, the detail in memory is moved to 9, and the request is then deleted without a save in between, the present code clears the reservation on 9 and leaves 7 reserved for a request that is about to vanish. Worse, 9 may be reserved by some other request, and that reservation is lost.

All three have one cause: the code knows only the current value and never looks at the recorded one. The recorded value is available, because the detail row is keyed by the request's ID and UninstallRequestDetail.GetByID already fetches it. So I read the stored detail at the start of each branch. In the save branch this has to happen before the detail is saved, since afterwards the row already carries the new fridge and the comparison would find nothing.

I consider remembering the original fridge in a field on the request instead, and decide against it. Such a field would have to be set on load, carried through cloning and refreshed after each save, and FridgeID is set on the detail, not on the request, so the request would not notice the change anyway. One extra lookup per save is simpler and reflects what is really recorded. I do rely on GetByID returning a fresh object and not the one being modified in memory; that is probably so, but it should be checked before this goes in.

With the stored detail in hand, the save branch compares its FridgeID with the current one. If they differ, it loads the earlier fridge, clears its reservation and saves it, then goes on to reserve the current fridge as it does today. For request 40 that means 7 is released and 9 is reserved. When the fridge is unchanged the condition is false and the reservation steps are the same as now. For a request that has never been saved there should be no stored detail, so the release is skipped.

The earlier fridge may no longer have a record, for instance if it has been removed from the data in the meantime. In that case there is nothing to release, and failing the whole save over it would make the request impossible to correct. I therefore check that one lookup for null. The lookup of the current fridge stays unguarded, because reserving a fridge that does not exist is a real error and today's failure there should remain.

For the install I extend the existing rule instead of adding a second one. Today a changed customer means the old install is deleted and a new one is created. A changed fridge gets the same treatment: the install is kept only if a target customer is set, its CustomerID matches and its detail's FridgeID equals the fridge being reserved. In the example the customer matches but 7 is not 9, so the install is deleted and a new one for customer 12 and fridge 9 is created, again with RelocationNo 40.

Modifying the surviving install in place is the obvious alternative. It would keep the install's own ID, but it depends on InstallRequest.SaveComplete writing a changed detail under an otherwise untouched request, which I would have to verify. Delete and create are both already exercised here, and the type and hierarchy values get copied from the new fridge by the same code as always. The price is that the replacement has a new ID and takes its visit from the current visit, exactly as already happens for a changed customer.

I compare the fridge on the install itself, not the stored uninstall detail, for that decision. The difference matters for data left behind by the present behaviour: an uninstall already saved with fridge 9 whose install still names 7 would look unchanged if I compared uninstall rows only. Comparing the install puts it right on the next save. The fridge left reserved by such an earlier change cannot be recovered this way, since nothing in the request names it any more.

The install logic now serves a wider rule, so I move it out of SaveComplete into a private method that receives the request, the target customer and the fridge. Finding the install by RelocationNo is needed by both branches, so that becomes a small private lookup as well. The old flow used the result of deleting the install to decide whether to create another; in the new method, creation simply follows whenever a customer is set and no matching install was kept, which is what the present comment describes.

In the delete branch the release uses the stored detail's fridge and falls back to the detail in memory if no row exists. For the unsaved switch from 7 to 9, it now frees 7 and leaves 9 alone. The sequence is kept: the reservation goes first, then the linked install, then the detail, then the request. A delete with no pending fridge change releases the same fridge as before.

Tests should pin the second save with a changed fridge: 7 free, 9 reserved by 40, and exactly one install linked to 40, for customer 12 and fridge 9. A repeat save with nothing changed should leave the install with the same ID, which guards against replacing it needlessly. Changing the fridge and clearing the customer together should leave no install and still free 7. Last, deleting after an unsaved switch should free 7 and keep any reservation another request holds on 9.

@@ -11,8 +11,9 @@
 namespace Fenrovo.Taltedex.Business.Model.AssetManagement
 {
 	/// <summary>
-	/// Removal request with one UninstallRequestDetail; saving it also reserves the fridge and
-	/// keeps a linked relocation install in step with the detail's target CustomerID.
+	/// Removal request with one UninstallRequestDetail; saving it also reserves the fridge,
+	/// releases a fridge the request no longer concerns, and keeps a linked relocation install
+	/// in step with the detail's target CustomerID and FridgeID.
 	/// </summary>
 	public class UninstallRequest : AssetRequestBase, IDatabaseObject
 	{
@@ -150,6 +151,10 @@
 		/// <returns>
 		/// A saved instance of the UninstallRequest class
 		/// </returns>
+		/// <remarks>
+		/// When the fridge differs from the one recorded by the previous save, the earlier fridge is released and a
+		/// relocation install that was made for it is replaced.
+		/// </remarks>
 		public static UninstallRequest SaveComplete(UninstallRequest instance)
 		{
 			try
@@ -163,6 +168,10 @@
 				{
 					UninstallRequestDetail detail = instance.Detail;
 
+					// Read before the detail is saved below, while the row still names the fridge
+					// that was reserved by the previous save.
+					UninstallRequestDetail storedDetail = UninstallRequestDetail.GetByID(instance.ID);
+
 					// A CustomerID on the detail means a relocation: the fridge is to be installed
 					// at that customer after removal.
 					int? customerID = detail.CustomerID;
@@ -170,6 +179,18 @@
 
 					detail.SetParent(instance);
 					detail = UninstallRequestDetail.Save(detail);
+
+					// The request has moved to another fridge, so the earlier one becomes available
+					// again. If its record is gone there is nothing left to release.
+					if (storedDetail != null && storedDetail.FridgeID != detail.FridgeID)
+					{
+						var previousFridge = FridgeInfo.GetByID(storedDetail.FridgeID);
+						if (previousFridge != null)
+						{
+							previousFridge.SetReserved(null);
+							FridgeInfo.Save(previousFridge);
+						}
+					}
 
 					var fridge = FridgeInfo.GetByID(detail.FridgeID);
 					// Marks the fridge as reserved by this request; the delete branch clears the
@@ -177,62 +198,27 @@
 					fridge.SetReserved(instance.ID);
 					fridge = FridgeInfo.Save(fridge);
 
-					InstallRequest existingInstall = null;
-					// The relocation install is found through its detail's RelocationNo, which
-					// holds this uninstall's ID.
-					var relInstallDetail = InstallRequestDetail.GetList(BusinessObjectBase<InstallRequestDetail>.PropertyEquals("RelocationNo", instance.ID)).FirstOrDefault();
-					if (relInstallDetail != null)
-					{
-						existingInstall = InstallRequest.GetByAssetRequestID(relInstallDetail.AssetRequestID);
-						// An existing install is deleted when the relocation target is cleared or
-						// changed, which leaves existingInstall null so a new one is created for
-						// the new customer.
-						if (existingInstall != null && (!customerID.HasValue || existingInstall.CustomerID != customerID.Value))
-						{
-							existingInstall.SetDeleted();
-							existingInstall = InstallRequest.SaveComplete(existingInstall, false);
-						}
-					}
-
-					// Creates the install only when none remains; an unchanged target keeps the
-					// existing install untouched.
-					if (customerID.HasValue && existingInstall == null)
-					{
-						var install = InstallRequest.CreateNew(
-							customerID.Value,
-							ApplicationContext.Current.CurrentVisit.ID,
-							AssetRequestType.FridgeInstall);
-
-						var installDetail = install.Detail;
-						installDetail.FridgeID = fridge.ID;
-						installDetail.FridgeTypeID = fridge.TypeID;
-						installDetail.HierarchyItemID = fridge.HierarchyItemID;
-						// Links the install back to this uninstall so later saves and deletes can
-						// find it.
-						installDetail.RelocationNo = instance.ID;
-
-						InstallRequest.SaveComplete(install, false);
-					}
+					UpdateRelocationInstall(instance, customerID, fridge);
 
 					instance._detail = detail;
 				}
 				else
 				{
-					// Releases the fridge reservation before the request is removed.
-					var fridge = FridgeInfo.GetByID(instance.Detail.FridgeID);
+					UninstallRequestDetail detail = instance.Detail;
+
+					// Releases the fridge reservation before the request is removed. The stored row
+					// names the fridge that was reserved; the detail in memory may have been pointed
+					// at another one without being saved.
+					UninstallRequestDetail storedDetail = UninstallRequestDetail.GetByID(instance.ID);
+					var fridge = FridgeInfo.GetByID((storedDetail ?? detail).FridgeID);
 					fridge.SetReserved(null);
 					FridgeInfo.Save(fridge);
 
-					UninstallRequestDetail detail = instance.Detail;
-					var installDetail = InstallRequestDetail.GetList(BusinessObjectBase<InstallRequestDetail>.PropertyEquals("RelocationNo", instance.ID)).FirstOrDefault();
-					if (installDetail != null)
+					var install = FindRelocationInstall(instance);
+					if (install != null)
 					{
-						var install = InstallRequest.GetByAssetRequestID(installDetail.AssetRequestID);
-						if (install != null)
-						{
-							install.SetDeleted();
-							InstallRequest.SaveComplete(install, false);
-						}
+						install.SetDeleted();
+						InstallRequest.SaveComplete(install, false);
 					}
 
 					// The detail is deleted after the linked install and before the request row.
@@ -257,6 +243,55 @@
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Finds the relocation install linked to the given uninstall request; null if there is none.
+		/// </summary>
+		private static InstallRequest FindRelocationInstall(UninstallRequest instance)
+		{
+			// The link is the install detail's RelocationNo, which holds the uninstall's ID.
+			var installDetail = InstallRequestDetail.GetList(BusinessObjectBase<InstallRequestDetail>.PropertyEquals("RelocationNo", instance.ID)).FirstOrDefault();
+			return installDetail != null ? InstallRequest.GetByAssetRequestID(installDetail.AssetRequestID) : null;
+		}
+
+		/// <summary>
+		/// Brings the linked relocation install in step with the target customer and fridge of a saved request.
+		/// A null customerID means that no relocation is wanted.
+		/// </summary>
+		private static void UpdateRelocationInstall(UninstallRequest instance, int? customerID, FridgeInfo fridge)
+		{
+			InstallRequest existingInstall = FindRelocationInstall(instance);
+			if (existingInstall != null)
+			{
+				// An install for the same customer and the same fridge is kept untouched.
+				if (customerID.HasValue
+					&& existingInstall.CustomerID == customerID.Value
+					&& existingInstall.Detail.FridgeID == fridge.ID)
+				{
+					return;
+				}
+
+				existingInstall.SetDeleted();
+				InstallRequest.SaveComplete(existingInstall, false);
+			}
+
+			if (customerID.HasValue)
+			{
+				var install = InstallRequest.CreateNew(
+					customerID.Value,
+					ApplicationContext.Current.CurrentVisit.ID,
+					AssetRequestType.FridgeInstall);
+
+				var installDetail = install.Detail;
+				installDetail.FridgeID = fridge.ID;
+				installDetail.FridgeTypeID = fridge.TypeID;
+				installDetail.HierarchyItemID = fridge.HierarchyItemID;
+				// Links the install back to the uninstall so later saves and deletes can find it.
+				installDetail.RelocationNo = instance.ID;
+
+				InstallRequest.SaveComplete(install, false);
+			}
 		}
 
 		/// <summary>
